In fonts where many glyphs share one advance width, typically fixed-pitch ones, many characters are recorded with the wrong glyph id, so text would use and embed the wrong outlines. Each character should map to its own glyph, with widths unchanged.

Both the Windows and the Mac loop cap `glyphId` at `numberOfHMetrics - 1` before using it. The cap is right for the width: a glyph beyond the long metrics has no entry of its own, and the last entry carries the advance width it shares. But the capped value is then also stored in `_glyphIds`, so one variable serves as both the metric index and the glyph's identity. Every glyph past the metric count collapses into the last glyph that has a metric.

Take a count of 3, as a fixed-pitch font may have, and a character that resolves to glyph 36. Today `glyphId` becomes 2, the width comes from `Metrics[ 2 ]`, and the recorded id is 2, which is some other glyph. With the two roles separated, the width still comes from `Metrics[ 2 ]` but the recorded id is 36. A character resolving to glyph 1 gets width entry 1 and id 1 either way. Proportional fonts whose metric count covers every glyph therefore see no difference, which makes the fault easy to miss.

I keep the cap but apply it to a separate `metricIndex` in each loop. Dropping the cap would index past the metrics, and padding the metrics out to one per glyph would change what that table holds only to serve this lookup. The existing guard has to move to the new index: with a count of 0 it is -1, and the character must still be skipped. The raw id is never negative, so testing that instead would let the lookup through. The Mac loop still only fills characters that are not already present. The comments that describe the cap as applying to ids need to follow.

One side effect is that a malformed character map naming a glyph beyond the font's last one now has that id recorded as it stands, where the cap used to hide it. Code that later uses the ids probably has to tolerate that already, but it is worth checking. A test should use a font with fewer metrics than glyphs and assert that two characters past the count get distinct, correct ids and the same width, through each of the two subtables. It should also confirm that a count of 0 records nothing.

@@ -289,7 +289,7 @@
         _descriptor.FontFlags = flags;
 
         // Glyph ids at or above this count have no hmtx entry of their own, so both loops below
-        // clamp them to the last entry, which in TrueType carries the shared advance width; with a
+        // read the last entry for them, which in TrueType carries the shared advance width; with a
         // count of 0 the clamp yields -1 and the character is skipped.
         int numberOfHMetrics = _tableHHea.NumberOfHMetrics;
 
@@ -345,10 +345,9 @@
                   glyphId = ( _tableCMap.Win.GlyphIdArray[ idx ] + _tableCMap.Win.IdDelta[ i ] ) & 0xFFFF;
               }
 
-              if( glyphId >= numberOfHMetrics )
-                glyphId = numberOfHMetrics - 1;
-
-              if( glyphId >= 0 )
+              int metricIndex = System.Math.Min( glyphId, numberOfHMetrics - 1 );
+
+              if( metricIndex >= 0 )
               {
                 char ch = (char)j;
 
@@ -356,8 +355,8 @@
                   ch = (char)( j - 0xF000 );
 
                 // Widths are converted to 1000-unit space without rounding, and the id stored is
-                // the clamped one.
-                _glyphWidths.Add( ch, ValueToPoints( _tableHMtx.Metrics[ glyphId ].AdvanceWidth, false ) );
+                // the glyph's own, not the clamped metric index.
+                _glyphWidths.Add( ch, ValueToPoints( _tableHMtx.Metrics[ metricIndex ].AdvanceWidth, false ) );
                 _glyphIds.Add( ch, glyphId );
               }
             }
@@ -373,14 +372,12 @@
           {
             char ch = (char)i;
             int glyphId = _tableCMap.Mac.GlyphIdArray[ i ];
-
-            if( glyphId >= numberOfHMetrics )
-              glyphId = numberOfHMetrics - 1;
-
-            if( glyphId >= 0 )
+            int metricIndex = System.Math.Min( glyphId, numberOfHMetrics - 1 );
+
+            if( metricIndex >= 0 )
             {
               if( !_glyphWidths.Contains( ch ) )
-                _glyphWidths.Add( ch, ValueToPoints( _tableHMtx.Metrics[ glyphId ].AdvanceWidth, false ) );
+                _glyphWidths.Add( ch, ValueToPoints( _tableHMtx.Metrics[ metricIndex ].AdvanceWidth, false ) );
 
               if( !_glyphIds.Contains( ch ) )
                 _glyphIds.Add( ch, glyphId );
@@ -1566,7 +1563,7 @@
       _res4 = stream.ReadShort();
       _res5 = stream.ReadShort();
       _metricDataFormat = stream.ReadShort();
-      // NumberOfHMetrics sizes the hmtx table and is the clamp limit for glyph ids in Font.
+      // NumberOfHMetrics sizes the hmtx table and is the clamp limit for width lookups in Font.
       _numberOfHMetrics = stream.ReadUnsignedShort();
     }
 
